The Save button in the signal report window can end up in the wrong state. Re-selecting "Other" while its text box still holds a typed type keeps Save disabled. Clearing the signal type selection leaves Save enabled with no type chosen. Save should match what the user has actually chosen.

`CB_SignalType_SelectionChanged` changes `isSignalTypeSelected` only when `SelectedValue` is non-null. Choosing "Other" always sets the flag to false and ignores any text already in `otherSignalType`. Picking any other type sets it to true, and a cleared selection leaves it as it was. `OtherSignalType_Entered` sets the flag from the text box alone and never checks which type is selected.

This gives two wrong states. First, choose "Other" and type "Horn", so Save turns on. Switch to another type, then back to "Other". The box shows "Horn" again, but the flag is false, so Save stays disabled until the user edits the text. Second, choose a normal type, then clear the selection (index -1). The flag stays true and Save stays enabled. The save handler then casts a null `SelectedValue` and reads `signalContent.id`, which throws. By then `SignalReportRecord` has probably already created a record on the server, and the user only sees the generic error.

The fix keeps the existing layout. The selection handler now decides the flag in every case. For "Other", the flag depends on whether `otherSignalType` holds non-blank text, so earlier text still counts. For a real type it is true. For no selection it is false, and the "Other" box is collapsed. The text handler only affects the flag while "Other" is the current selection, so it cannot mark a type as selected when none is chosen or when another type is active. In that case it returns without changing anything. It reads the combo box with `?.` and `as`, because text events can fire while the XAML is still loading; `CheckValidation` already allows for this with `Save0`.

The doc comment that says the flag keeps its previous value with no selection becomes false and has to be rewritten. Tests should cover these cases: "Other" → "Horn" → another type → "Other" leaves Save enabled; clearing the selection disables Save and hides the box; whitespace-only text under "Other" keeps Save disabled; text changes while a normal type is selected leave the flag alone.

@@ -143,28 +143,24 @@
 
         /// <summary>
         /// The selected index is copied to mainWindow even when nothing is selected, where it is
-        /// -1. Choosing "Other" keeps Save disabled until otherSignalType has non-blank text. With
-        /// no selection the flag keeps its previous value.
+        /// -1. Choosing "Other" keeps Save disabled until otherSignalType has non-blank text, and
+        /// text left from an earlier "Other" selection counts. With no selection Save is disabled
+        /// and the "Other" box is hidden.
         /// </summary>
         private void CB_SignalType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MainWindow.GetSignalTypeNames signalType = (MainWindow.GetSignalTypeNames)cmbSignalType.SelectedValue;
 
             mainWindow.SignalSelectionIndex = cmbSignalType.SelectedIndex;
-            if (signalType != null)
+            if (signalType != null && signalType.name == "Other")
             {
-                if (signalType != null && signalType.name == "Other")
-                {
-                    otherSignalType.Visibility = Visibility.Visible;
-                    isSignalTypeSelected = false;
-                }
-                else
-                {
-                    otherSignalType.Visibility = Visibility.Collapsed;
-                    isSignalTypeSelected = true;
-                }
-
-
+                otherSignalType.Visibility = Visibility.Visible;
+                isSignalTypeSelected = !string.IsNullOrWhiteSpace(otherSignalType.Text);
+            }
+            else
+            {
+                otherSignalType.Visibility = Visibility.Collapsed;
+                isSignalTypeSelected = signalType != null;
             }
             CheckValidation();
         }
@@ -796,18 +792,17 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty and keeps Save disabled.
+        /// Whitespace-only text counts as empty and keeps Save disabled. The text only matters
+        /// while "Other" is the selected signal type.
         /// </summary>
         private void OtherSignalType_Entered(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(otherSignalType.Text))
+            MainWindow.GetSignalTypeNames signalType = cmbSignalType?.SelectedValue as MainWindow.GetSignalTypeNames;
+            if (signalType == null || signalType.name != "Other")
             {
-                isSignalTypeSelected = true;
+                return;
             }
-            else
-            {
-                isSignalTypeSelected = false;
-            }
+            isSignalTypeSelected = !string.IsNullOrWhiteSpace(otherSignalType.Text);
             CheckValidation();
         }
         #endregion
